Holding the up or down button of the spin control steps at one fixed pace, ten times a second, however long the button is held. With the default range of 0 to 100 and unit steps, crossing it takes about ten seconds, and wider ranges are worse. A long hold should speed up in stages, while a short click still gives exactly one step, the first second of a hold feels as it does now, and every new press begins slowly again. Only one direction should ever repeat at a time: the latest press wins. Existing subclasses and callers must keep working unchanged.

The auto-repeat has a single speed. Both start methods set their timer's Interval to 100, and nothing alters it afterwards. A press makes one step immediately, the first tick at 100 ms is skipped because the counter is still 0, the tick at 200 ms steps, and from then on there is one step every 100 ms until the timer stops. The counter keeps growing during the hold, but it is only ever compared with 0.

The constructor sets the range to 0 and 100, so I can put a figure on the cost. If a subclass moves one unit per step, the hundredth step of a hold arrives at 10,000 ms. That is slow for the default range, and a control whose maximum is set to 1000 needs well over a minute. Typing the number is the only quick way, which defeats the purpose of a button that repeats.

I have two ways to go faster: make each step bigger, or make the steps come sooner. The step itself belongs to the subclasses through Increment and Decrement, which take no argument. A bigger step would mean changing those abstract signatures, or calling them several times per tick and showing only every few values. Shortening the interval leaves that contract alone and still displays each value on the way, so I choose that.

The pace goes in three stages. It stays at 100 ms until the counter reaches 10, drops to 50 ms until the counter reaches 30, and is 25 ms from there on. The counter already measures how long the current press has lasted, so it can decide the stage without any clock. Named constants hold the three intervals and two thresholds, so tuning the feel later means touching one group of values.

The class presently keeps two timers with two nearly identical tick handlers, differing only in whether they call Decrement or Increment. Putting the staging into both would double a rule that has to stay the same for both buttons. I therefore use one timer and a flag for the direction, with one handler that steps whichever way the flag says. The start and stop methods remain public under their current names, because code outside the class may call them.

Sharing one timer raises a question about stopping. Today StopTimerDown stops only the down timer, so calling it during an upward repeat has no effect on that repeat. If both stop methods simply stopped the shared timer, that would change. Each one therefore checks the direction first: StopTimerDown acts only when the repeat runs down, and StopTimerUp only when it runs up. Stopping a timer that is already idle stays harmless.

One behaviour does change at this point, and deliberately. If StartTimerDown and StartTimerUp are both called with no stop in between, the present code runs both timers, and they share the counter while pulling the amount in opposite directions. With one timer the later call takes over and the earlier direction ends. Ordinary mouse use should rarely get there, but the methods are public, so the rule is worth stating.

Take a hold of three seconds with unit steps, starting from 0 on the up button. Under the present code the step at 3000 ms is the thirtieth, so the amount reads 30. Under the new code the tenth step still falls at 1000 ms, twenty more come at 50 ms spacing and bring it to 30 at 2000 ms, and forty more at 25 ms bring it to 70 at 3000 ms. The value 100 is reached at 3750 ms instead of 10,000 ms.

Now take a click of 150 ms. The immediate step moves 0 to 1, the tick at 100 ms finds the counter at 0 and only raises it to 1, and the button is released before the next tick. The result is 1 before and after the change. Indeed every step up to 1000 ms keeps its nominal time, so fine adjustment by short holds feels the same.

Each press has to begin at the slow pace, even if the previous one ended at 25 ms. The start helper sets the interval back to 100 before starting the timer, and resets the counter after that, as the current start methods do. Without that reset of the interval, the skipped first tick would come after 25 ms, and a slightly long click could produce two or more steps, which is exactly what the skip is there to prevent.

The interval is adjusted at the end of the tick, after the step and after the counter has advanced. Assigning it only when the counter equals a threshold means the timer is not touched on ordinary ticks. A step may also run code that stops the timer, for instance a handler reacting to the new amount. Setting Interval on a stopped Windows Forms timer does not start it, so that hold stays ended, and the next press sets the slow pace anyway.

The figures are nominal. A Windows Forms timer has coarse resolution and its ticks are handled on the message loop, so the 25 ms stage may run somewhat slower in practice. Timer messages do not pile up when a redraw takes long, so a slow display only slows the repeat. The real price of the last stage is precision: a user who reacts 200 ms late overshoots by about eight steps instead of two. A short press back corrects that, and I consider it a fair trade.

Subclasses such as HSimpleUpAndDown and HDurationUpAndDown override Display, Increment and Decrement, and none of those signatures move. The order inside a step also stays: change the amount, then display and select. Limiting the amount to the range is probably done in the subclasses' step methods; the faster pace calls them more often but in the same manner, so a hold at the maximum should behave as it does now. That is worth checking once in each subclass.

A test can use a small subclass that counts calls to Increment and Decrement. It should pin one step for a start followed at once by a stop, the skipped first tick, and an interval of 100 again on the press after a long hold. It should also pin that StopTimerDown leaves an upward repeat running, and that starting up during a downward repeat ends the downward steps. Exact step counts over real time would be flaky, so I would drive the tick handler directly for the two thresholds. The comments on the 100 ms timer, the two timers and the tick timeline need rewording too, since they would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Abstract base for spin controls: a text box with up and down buttons at its right edge, holding
  * a float Amount, plus MinimumAmount and MaximumAmount (0 and 100 by default) for subclasses to
  * apply. Subclasses supply Display, Increment, Decrement and the text box leave handler, and the
- * base wires the buttons to them. Pressing a button steps once at once and starts a 100 ms timer
- * that keeps stepping while it is held. Releasing the button or moving the mouse off it stops the
+ * base wires the buttons to them. Pressing a button steps once at once and starts a timer that
+ * repeats faster and faster while held. Releasing the button or moving the mouse off it stops the
  * timer and raises ValueChanged. After each step the text is redrawn, the text box takes focus and
  * its text is selected.
  */
@@ -41,14 +41,26 @@
         private float m_MinimumAmount;
         private float m_MaximumAmount;
         /// <summary>
-        /// Auto-repeat timers, one per button, started on mouse down and stopped on mouse up or
-        /// mouse leave.
-        /// </summary>
-        private Timer m_TimerDown;
-        private Timer m_TimerUp;
-        /// <summary>
-        /// Tick counter reset on every press and shared by both timers; while it is 0 the next tick
-        /// is skipped.
+        /// Auto-repeat intervals in milliseconds, and the tick counts at which a hold moves on to
+        /// the next faster one.
+        /// </summary>
+        private const int repeatInterval = 100;
+        private const int fastRepeatInterval = 50;
+        private const int fastestRepeatInterval = 25;
+        private const int ticksBeforeFast = 10;
+        private const int ticksBeforeFastest = 30;
+        /// <summary>
+        /// Auto-repeat timer shared by both buttons, started on mouse down and stopped on mouse up
+        /// or mouse leave.
+        /// </summary>
+        private Timer m_TimerRepeat;
+        /// <summary>
+        /// Direction of the latest press: true steps up, false steps down.
+        /// </summary>
+        private bool m_RepeatUp;
+        /// <summary>
+        /// Tick counter reset on every press; while it is 0 the next tick is skipped, and as it
+        /// grows the repeat gets faster.
         /// </summary>
         private int m_ConstantForClick;
         /// <summary>
@@ -107,10 +119,8 @@
             InitializeComponent();
             MinimumAmount = 0f;
             MaximumAmount = 100f;
-            m_TimerDown = new Timer();
-            m_TimerDown.Tick += new System.EventHandler(timerDown_Tick);
-            m_TimerUp = new Timer();
-            m_TimerUp.Tick += new System.EventHandler(timerUp_Tick);
+            m_TimerRepeat = new Timer();
+            m_TimerRepeat.Tick += new System.EventHandler(timerRepeat_Tick);
             buttonUp.MouseDown += new System.Windows.Forms.MouseEventHandler(buttonUp_MouseDown);
             // Both buttons forward KeyDown, so handlers on the control also see keys pressed while
             // a button has focus.
@@ -260,15 +270,23 @@
 
         public void StartTimerDown()
         {
+            StartRepeat(false);
+        }
+
+        /// <summary>
+        /// Steps once and starts repeating in the given direction, replacing any running repeat
+        /// </summary>
+        private void StartRepeat(bool up)
+        {
             // Timer starts and the step below runs at once, so a short click gives exactly one
             // step; holding keeps stepping on later ticks.
-            m_TimerDown.Enabled = true;
-            m_TimerDown.Interval = 100;
-            m_TimerDown.Start();
+            m_RepeatUp = up;
+            // Every press begins at the slow pace, however fast the last one ended.
+            m_TimerRepeat.Interval = repeatInterval;
+            m_TimerRepeat.Start();
             // Reset after starting so the first tick of this press is skipped.
             m_ConstantForClick = 0;
-            Decrement();
-            DisplayAndSelect();
+            StepRepeat();
         }
 
         /// <summary>
@@ -285,24 +303,39 @@
 
         public void StopTimerDown()
         {
-            m_TimerDown.Stop();
-        }
-        /// <summary>
-        /// Triggered to decrement 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void timerDown_Tick(object sender, EventArgs e)
+            // An upward repeat is left running.
+            if (!m_RepeatUp)
+                m_TimerRepeat.Stop();
+        }
+
+        private void StepRepeat()
+        {
+            if (m_RepeatUp)
+                Increment();
+            else
+                Decrement();
+            DisplayAndSelect();
+        }
+        /// <summary>
+        /// Triggered to step again while a button is held
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void timerRepeat_Tick(object sender, EventArgs e)
         {
             // Don't include click
             if (m_ConstantForClick != 0)
             {
-                Decrement();
-                DisplayAndSelect();
+                StepRepeat();
             }
             // Timeline after a press at 0 ms: the tick at 100 ms is skipped (counter 0 to 1), the
-            // one at 200 ms steps, then a step follows every 100 ms until the timer stops.
+            // one at 200 ms steps, then a step follows every 100 ms up to 1000 ms, every 50 ms up
+            // to 2000 ms and every 25 ms after that until the timer stops.
             ++m_ConstantForClick;
+            if (m_ConstantForClick == ticksBeforeFast)
+                m_TimerRepeat.Interval = fastRepeatInterval;
+            else if (m_ConstantForClick == ticksBeforeFastest)
+                m_TimerRepeat.Interval = fastestRepeatInterval;
         }
         /// <summary>
         /// Triggered when mouse down on button Up
@@ -316,12 +349,7 @@
 
         public void StartTimerUp()
         {
-            m_TimerUp.Enabled = true;
-            m_TimerUp.Interval = 100;
-            m_TimerUp.Start();
-            m_ConstantForClick = 0;
-            Increment();
-            DisplayAndSelect();
+            StartRepeat(true);
         }
 
         private void DisplayAndSelect()
@@ -346,22 +374,9 @@
 
         public void StopTimerUp()
         {
-            m_TimerUp.Stop();
-        }
-        /// <summary>
-        /// Triggered to increment
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void timerUp_Tick(object sender, EventArgs e)
-        {
-            // Follows the same skip-first-tick rule as timerDown_Tick.
-            if (m_ConstantForClick != 0)
-            {
-                Increment();
-                DisplayAndSelect();
-            }
-            ++m_ConstantForClick;
+            // A downward repeat is left running.
+            if (m_RepeatUp)
+                m_TimerRepeat.Stop();
         }
         #endregion
 
